The gameplay screen has no notion of whether the level is running, paused or finished, so every button handler runs whatever the state. Pause can be opened over the end screen, and Resume then restarts time behind the results. Attack and camera clicks act while paused. A second bomb defuse, or a receiver ending the level while a defuse is pending, runs the completion twice and shows the ad twice. There is also no back-button handling and no pause when the app goes to the background. The level should track its state, and back should pause, resume or leave the end screen.

Today the controller freezes play in two places. PauseClick shows the pause panel and sets Time.timeScale to 0. GameComplete shows the end screen and also sets it to 0. Nothing records which of these is active. ResumeClick sets timeScale back to 1 and hides the pause panel, and it does this whether or not a pause ever happened. Start ends by hiding both panels, and after that every public handler does its work with no check at all. The only per-level state the controller keeps is isSelectedCamera and the object references it finds in Start.

That is where the gaps come from. Suppose the pause button is still reachable while the end screen is up. PauseClick shows an interstitial, plays the click and opens the pause panel over the results. ResumeClick then sets timeScale to 1 and hides the pause panel. GameCompleteController stays active, so the level runs again behind its own end screen. The dog can move and the criminal's receiver keeps ticking, all while the player looks at the completion UI.

Completion has a similar problem. BombDiffuse calls Invoke("GameComplete", 3f) on every call. Two taps on the bomb button within three seconds queue two completions. Take levelNo 2 with LockFrom 3. The first GameComplete sees 2 + 1 == 3, raises LockFrom to 4 and saves it. The second sees 3 != 4 and leaves LockFrom alone, but it still activates the end screen again and calls AdInitializer.ShowGameCompleteScreenAdd a second time. The program also has a Vincent receiver that calls UIController.GameComplete() directly. If that happens while a defuse-driven Invoke is pending, completion runs twice in the same way. AttackButtonClick has its own gap: it calls player.DogAttackStart and can notify a receiver even while the level is paused or finished.

The back button is the most visible gap on a phone. Update is empty, so the Android back key does nothing on the gameplay screen. The player has no way back to play or to level selection except the on-screen buttons. Nothing pauses the level when the application goes to the background either.

My fix is one explicit state for the level: Playing, Paused or Completed, held in a private enum field that starts at Playing. I thought about reading PauseController.activeSelf and GameCompleteController.activeSelf instead. The panels already exist, and that would avoid a new field. But panel visibility is a side effect, not the fact itself. The back button needs to tell "paused" from "completed" quickly, and the two panels could briefly both be active. An explicit enum makes every check a simple comparison, and it keeps the meaning in one place. The enum is private, so no other script's view of the class changes.

Each handler then checks the state it needs. PauseClick only acts when the state is Playing. Inside that check it keeps its interstitial and click sound, then calls a new private EnterPause, which sets the state to Paused, shows the panel and sets timeScale to 0. I split EnterPause out for one reason. OnApplicationPause(true) should pause a running level without showing an ad or playing a click while the app is going to the background. ResumeClick only acts when the state is Paused. It sets the state back to Playing before setting timeScale to 1 and hiding the panel. AttackButtonClick and CameraClick return early unless the state is Playing. That also skips the click sound on a button that now does nothing, which I think is right.

For BombDiffuse, the state alone is not enough. During the three-second wait the state is still Playing, so a second tap would pass the check. I add a completionPending flag. BombDiffuse returns unless the state is Playing and no completion is pending, and it sets the flag before scheduling the Invoke. I keep the existing comment that Invoke runs on scaled time, because it stays true: pausing during the wait still stretches it.

GameComplete becomes idempotent. If the state is already Completed it returns. Otherwise it calls CancelInvoke("GameComplete"), so a direct call from a receiver also removes any pending delayed call. It then sets Completed, clears the pending flag and runs the unlock and save logic exactly as before. Calling CancelInvoke from inside the invoked call itself is harmless. I also hide PauseController just before the end screen is shown, so the two panels cannot end up on screen together. A completion while paused is probably rare, since Invoke does not fire at timeScale 0, but a receiver could still call in directly.

The back button goes in Update through Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. Update and Input still run at timeScale 0, so this works on both frozen screens. BackButtonPressed switches on the state. While Playing, if the dog's eye view is open it closes it through CameraClick, the same as the camera button; otherwise it calls PauseClick. While Paused it calls ResumeClick. While Completed it calls HomeClick, which restores timeScale and loads level selection, matching the Home button on the end screen. The eye-view branch also checks EyeCamera for null. If no object tagged DogEyeCamera exists, CameraClick would throw, and the toggle has already flipped isSelectedCamera before that throw.

Some things stay the same on purpose. HomeClick, ReplayClick and NextClick keep their behaviour, because each of them leaves the scene and resets timeScale, so state checks add nothing there. The PlayerPrefs key "LockFrom", the cap at 7, the levelNo cap at 5 and the scene names are all unchanged. Callers that only set PauseController, GameCompleteController, LevelArr and LevelArrtext before Start are unaffected. The Level1 receiver reaches into SoundMaster, and the Vincent receiver calls the public GameComplete; both still work.

One edge case I leave alone. If OnApplicationPause(true) fires before Start runs, Start would then hide the pause panel while the state says Paused. That needs the app to be backgrounded during scene load, and the state still lets Resume and the back button recover once the panel is shown again. I also update the header comment to describe the state tracking, back button and background pause, because the old summary says the handlers simply forward input.

A test should pin down the following. Calling BombDiffuse twice runs GameComplete once, so LockFrom rises by one and the end screen is shown once. After GameComplete, PauseClick leaves timeScale at 0 and the pause panel hidden. ResumeClick without a prior pause does nothing. With the state Paused, a simulated Escape resumes play, and with the state Completed it loads level selection. AttackButtonClick while paused must not reach DogAttackStart.

Back to the first example. Under the new lines, the second BombDiffuse call finds completionPending true and returns. GameComplete runs once, LockFrom goes from 3 to 4, and the ad is requested once. In the pause-over-results case, PauseClick sees the state Completed and returns, so timeScale stays 0 and the level cannot resume behind the end screen.

@@ -5,6 +5,9 @@
  * that receiver. BombDiffuse and GameComplete end the level, unlock the next one and freeze time.
  * Pause and end screens stop play with Time.timeScale 0, and every handler that leaves them sets
  * it back to 1.
+ * The controller tracks whether the level is playing, paused or complete. Handlers that do not fit
+ * the current state are ignored, the device back button pauses, resumes or leaves the end screen,
+ * and a running level pauses itself when the application is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
 	public GameObject PauseController;
 	GameObject EyeCamera;
 	bool isSelectedCamera = false;
+
+	// Where the level stands. Button handlers and the back button check this so that a pause
+	// cannot open over the end screen and a paused or finished level ignores gameplay input.
+	enum GameState { Playing, Paused, Completed }
+	GameState state = GameState.Playing;
+	// Set once a bomb is defused and GameComplete is waiting on Invoke, so a second defuse
+	// does not schedule it again.
+	bool completionPending = false;
 
 	public GameObject[] LevelArr;
 	public GameObject[] LevelArrtext;
@@ -95,6 +106,12 @@
 
 	public void BombDiffuse (GameObject BombObj) {
 
+		// A defused bomb only counts once, and only while the level is being played.
+		if (state != GameState.Playing || completionPending) {
+			return;
+		}
+		completionPending = true;
+
 		SoundMaster.ButtonAudioSource.Play ();
 		Debug.Log (BombObj.name);
 		BombObj.GetComponent<Image> ().color = Color.black;
@@ -111,6 +128,10 @@
 	}
 
 	public void AttackButtonClick(){
+		// The dog does not attack while the level is paused or already finished.
+		if (state != GameState.Playing) {
+			return;
+		}
 		SoundMaster.ButtonAudioSource.Play ();
 		Debug.Log ("Attack ........ ");
 		player.DogAttackStart ();
@@ -134,10 +155,49 @@
 	}
 
 	void Update () {
-
+		// Escape is what Unity reports for the Android back button. Input is still read while
+		// Time.timeScale is 0, so this also works on the pause and end screens.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonPressed ();
+		}
+	}
+
+	void BackButtonPressed () {
+		switch (state) {
+		case GameState.Playing:
+			// Close the dog's eye view first, the same way the camera button would.
+			if (isSelectedCamera && EyeCamera != null) {
+				CameraClick ();
+			} else {
+				PauseClick ();
+			}
+			break;
+		case GameState.Paused:
+			ResumeClick ();
+			break;
+		case GameState.Completed:
+			HomeClick ();
+			break;
+		}
+	}
+
+	// The game pauses itself when the application is sent to the background, without the
+	// interstitial and click sound that the pause button brings.
+	void OnApplicationPause (bool paused) {
+		if (paused && state == GameState.Playing) {
+			EnterPause ();
+		}
 	}
 
 	public void GameComplete () {
+		// Both the delayed call from BombDiffuse and a receiver calling directly can end the
+		// level; only the first one unlocks the next level and shows the end screen.
+		if (state == GameState.Completed) {
+			return;
+		}
+		CancelInvoke ("GameComplete");
+		state = GameState.Completed;
+		completionPending = false;
 		Debug.Log ("Task Completed ....");
 		// Completing the last open level unlocks one more, capped at 7, and saves it to
 		// PlayerPrefs so it lasts between sessions.
@@ -148,6 +208,8 @@
 			GameConstants.LockFrom = 7;
 		}
 		PlayerPrefs.SetInt("LockFrom",GameConstants.LockFrom);
+		// The end screen replaces the pause panel if the level is completed while paused.
+		PauseController.SetActive (false);
 		GameCompleteController.SetActive (true);
 		// Time stays stopped until one of the button handlers below restores timeScale to 1.
 		Time.timeScale = 0;
@@ -155,6 +217,9 @@
 	}
 
 	public void CameraClick () {
+		if (state != GameState.Playing) {
+			return;
+		}
 		SoundMaster.ButtonAudioSource.Play ();
 		// The toggle starts false to match the eye camera being hidden in Start.
 		isSelectedCamera = !isSelectedCamera;
@@ -167,14 +232,28 @@
 	}
 
 	public void PauseClick () {
+		// Pausing is only possible from play; over the end screen it would let Resume
+		// restart time behind the results.
+		if (state != GameState.Playing) {
+			return;
+		}
 		AdMediator.showInterstitial ();
 		SoundMaster.ButtonAudioSource.Play ();
+		EnterPause ();
+	}
+
+	void EnterPause () {
+		state = GameState.Paused;
 		PauseController.SetActive (true);
 		Time.timeScale = 0;
 	}
 
 	public void ResumeClick () {
-		SoundMaster.ButtonAudioSource.Play ();
+		if (state != GameState.Paused) {
+			return;
+		}
+		SoundMaster.ButtonAudioSource.Play ();
+		state = GameState.Playing;
 		Time.timeScale = 1;
 		PauseController.SetActive (false);
 	}
